In move-by-X mode the pivot x is a plain linear mapping of MoveXValue between MoveXMinValue and MoveXMaxValue. If the incoming value overshoots 0 or 1, the pivot lands outside the sign's configured range and the picture slides past its intended limits. Add an opt-in setting that keeps the pivot inside those bounds. It must be off by default so current behaviour does not change.

When the image is moving and IsMoveByX is set, Update works out pivotX as MoveXMinValue + (MoveXMaxValue - MoveXMinValue)*MoveXValue. It then writes that into the pivot, or into TargetPivot while movement is frozen. Nothing limits MoveXValue, so the bounds only act as bounds while the value stays in [0, 1]. SignInfoScreen fills the bounds from the sign's own data (sign_min_y and sign_max_y), so they are meant as the allowed range. The writer of MoveXValue is probably an input handler that can overshoot, for example when the device is tilted further than its calibrated range. In that case the pivot leaves the range the sign data describes, both for the live pivot and for the TargetPivot that BanknoteSignChanger reads.

I want a public bool that Inspector setup or SignInfoScreen can turn on per sign. It defaults to false so every current sign keeps the exact linear mapping. When it is on, the value is held to [0, 1] before the mapping. Clamping the input, and not the resulting pivotX, has a useful property: it works even if a sign's min happens to exceed its max. Clamping pivotX between MoveXMinValue and MoveXMaxValue would need the two ordered first. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so no new dependency is needed. I also considered clamping MoveXValue in place in the field. I rejected that because other components write the field and may read it back. Changing their value behind their back would be surprising, so only the local value used for the pivot is clamped.

Here is an example with min 0.2 and max 0.8. A MoveXValue of 1.5 gives 0.2 + 0.6*1.5 = 1.1 today, and still 1.1 with the flag off. With the flag on it gives 0.8. A MoveXValue of -0.25 gives 0.05 today and 0.2 with the flag on. A MoveXValue of 0.5 gives 0.5 in every case, which matches the existing comment. That comment needs one more sentence about the clamped case.

Edge cases: the clamp happens before the frozen and unfrozen branches split, so TargetPivot and the live pivot always agree. A NaN MoveXValue probably passes through Clamp01 unchanged, since neither comparison holds, so that behaviour is the same as today. Clear leaves the new flag alone, which matches its comment that flags are kept. The static-image branch and the early return for frozen movement outside move-by-X mode do not touch the pivot, so they need nothing.

A test should set min 0.2, max 0.8 and MoveXValue 1.5 with IsMoveByX on, run Update, and check two things. With the flag off the pivot x should be 1.1. With the flag on it should be 0.8, and with IsFreezeMovement also on, TargetPivot.x should be 0.8. A second case should check that values inside [0, 1] give identical results whatever the flag says.

@@ -35,6 +35,12 @@
     public bool IsMoveByX;
     public float MoveXMinValue;
     public float MoveXMaxValue;
+    /// <summary>
+    /// When set, MoveXValue is held to [0, 1] before the pivot is worked out, so the pivot x never
+    /// leaves the MoveXMinValue..MoveXMaxValue range. Off by default, which keeps the plain linear
+    /// mapping. MoveXValue itself is not changed.
+    /// </summary>
+    public bool IsClampMoveX;
     public Vector2 TargetPivot;
     public SignInfoScreen SignInfoScreen;
 
@@ -236,8 +242,10 @@
 
             if (IsMoveByX)
             {
-                // Linear between the bounds: min 0.2, max 0.8 and MoveXValue 0.5 give 0.5.
-                var pivotX = MoveXMinValue + (MoveXMaxValue - MoveXMinValue)*MoveXValue;
+                // Linear between the bounds: min 0.2, max 0.8 and MoveXValue 0.5 give 0.5. With
+                // IsClampMoveX the value is first held to [0, 1], so 1.5 gives 0.8 instead of 1.1.
+                var moveX = IsClampMoveX ? Mathf.Clamp01(MoveXValue) : MoveXValue;
+                var pivotX = MoveXMinValue + (MoveXMaxValue - MoveXMinValue)*moveX;
                 var newPivot = new Vector2(pivotX, cmpSignPictureRectTransform.pivot.y);
 
                 if (!IsFreezeMovement)
